TubeSaved remembers its section values but not the dimensions they came from. If OutsideDiameter or WallThickness changes after a value has been read, the getters keep answering for the old tube, and values first read later describe the new one, so a single section can mix two geometries without any sign of it. Every getter should always answer for the current dimensions. Results should also be kept whatever their sign: today zero or negative ones are worked out again on each call, and GetAreaOutside never keeps its result at all. Results for unchanged dimensions must stay the same.

The class puts a lazy cache over the base tube section. Each override tests its own field, and if that field is not positive it asks the base class, in most cases storing the answer. That works as long as a tube never changes after it is built. The comment on the fields says so openly: nothing resets them when OutsideDiameter or WallThickness change later, so the dimensions are expected to stay fixed after the first read. This is a rule the class states but does not enforce.

What makes this worse than an ordinary stale cache is that the fields are filled one at a time. Suppose the net area is read, the wall thickness is then changed, and the section modulus is read for the first time afterwards. The area belongs to the old wall and the modulus to the new one. The member check code divides a load by GetAreaNet and takes the ratio of the plastic to the elastic section modulus from one TubeSaved, so a mixed set of values would feed a plausible but wrong stress. Nothing would throw, and the numbers would look reasonable.

A concrete case is the ratio in GetDoT. With an outside diameter of 500 and a wall of 20, the first call stores 25. If the wall is then set to 25, the present test finds DoT at 25, which is not at or below zero, so the division is skipped and the answer stays 25. The right answer is 20. With the new check in front, the getter sees that the recorded wall of 20 differs from the current 25, clears the cache, finds DoT unset and computes 20.

The second weakness is the marker. Zero means not yet computed, and the tests use less than or equal to zero, so a legitimate zero or negative result can never count as stored. The comment on GetInternalDiameter admits this for a diameter of 0. Likewise, a tube with outside diameter 0 and wall 20 gives a ratio of 0, and today GetDoT repeats that division on every call. The results are right, but the cache does not do its job for them.

GetAreaOutside is the odd one out. It has a field, the field is cleared with the rest, and the getter tests it, yet the branch that asks the base returns the result directly without assigning it. The field therefore stays at zero and the final return of the stored value is never reached in practice. Since I am giving all these fields one consistent rule, this getter should follow it too, storing the result and returning the field.

For staleness, the most direct cure would be to clear the cache at the moment a dimension is assigned. But OutsideDiameter and WallThickness are not declared among these fields; they come from the base class, and I would have to hide them or change that class to intercept the assignment. Hiding is fragile, because code holding the object as a plain Tube would bypass the hidden version. Comparing on read works whichever route the assignment takes, and it keeps the whole change inside this class.

So I record the two dimensions next to the cached values, and every getter begins by comparing them with the current ones. If either differs, the entire cache is cleared and the new dimensions are recorded. Clearing everything at once is deliberate: any of these values may depend on both dimensions, and dropping them together is what rules out the mixed geometry. Initialize already does the clearing, so it is also the natural place to record the dimensions, and the two steps cannot drift apart.

For the marker I choose NaN over nullable doubles. Nullable fields would say the same thing, but every return would then have to unwrap a value, which means more churn for no gain in behaviour. NaN is not a meaningful area, radius or modulus, so it cannot be confused with a real result. The one cost is that a result that is itself NaN, such as the ratio for dimensions 0 and 0, is computed again on each call, whereas the present test would let it count as stored. The caller still receives NaN either way.

Start-up needs a little care. A NaN marker is not the default for a double field, so a read made before Initialize has run would see 0 and take it for a stored result. I guard against that by giving the two recorded dimensions a NaN initial value. NaN compares unequal to everything, so a check made before Initialize has been called always clears the cache. C# runs field initialisers before the base constructor, so this holds even if the base constructor were to call one of the overrides.

The same comparison rule covers a dimension that is itself NaN. The recorded and the current value then never match, so the cache is cleared on each read and the base is asked again. That is slower but still gives the base answer. It also remains safe when a base calculation calls another override on the way: the inner call may clear the fields, but the outer getter assigns its own field afterwards, so it still ends with a computed value.

For callers that leave the dimensions alone, nothing should be noticeable. The member check builds its sections from an outside diameter and a wall thickness and then reads the getters, and for 500 and 20 the ratio is still 25. The getter signatures do not change. The base getters are probably functions of the two dimensions alone; that is worth confirming for GetAreaOutside in particular, since its result is now kept where it used to be asked for afresh every time.

The price is two comparisons of doubles per read, which is small beside even the cheapest of these calculations. When the dimensions are unchanged, the check writes nothing, so repeated reads still take the stored value. Switching back and forth between two sets of dimensions recomputes each time, and I accept that: keeping values for several geometries would be a different and heavier class.

Several comments become false and have to move with the code. The header describes zero as the marker and says non-positive results are recomputed. The note on the fields tells the reader to keep the dimensions fixed, and the notes on GetAreaNet, GetAreaOutside and GetInternalDiameter describe the old storing rules. The comment on Initialize has to mention that it records the dimensions as well. Left alone, they would teach the next reader a restriction that no longer exists.

A test should read every getter on one tube, change only the wall, and compare each answer with a fresh TubeSaved built from the new pair; then do the same changing only the outside diameter. Going through every getter matters because each one needs its own call to the check, and a forgotten one would fail only there. A second test should restore the original dimensions and expect the original answers. A third should cover a zero result, for example outside diameter 0 with wall 20 giving a ratio of 0 on repeated calls, followed by a change to 500 giving 25.

@@ -1,18 +1,18 @@
 /*
- * Wraps the base tube section with a lazy cache: each override returns its stored property if that
- * value is positive and otherwise asks the base class, and most of them store the answer for later
- * calls. Zero marks a value as not yet computed; Initialize sets it after the constructor has
- * assigned the outside diameter and wall thickness. Because a non-positive result counts as
- * missing, such a value is recomputed on every call.
+ * Wraps the base tube section with a lazy cache: each override returns its stored property once it
+ * has been computed, and otherwise asks the base class and stores the answer for later calls.
+ * NaN marks a value as not yet computed, so zero and negative results are stored like any other.
+ * Initialize sets the marker after the constructor has assigned the outside diameter and wall
+ * thickness, and again whenever a getter finds that either of them has changed since.
  */
 namespace com.solvetix.Objects
 {
     public class TubeSaved : Tube
     {
         /// <summary>
-        /// Cached results, one per getter; 0 or less means the getter has not computed the value
-        /// yet. Nothing resets them when OutsideDiameter or WallThickness change later, so the
-        /// dimensions are expected to stay fixed after the first read.
+        /// Cached results, one per getter; NaN means the getter has not computed the value yet.
+        /// They belong to the dimensions in SavedOutsideDiameter and SavedWallThickness, and the
+        /// next getter call drops them all together once either dimension differs.
         /// </summary>
         double AreaNet;
         double AreaOutside;
@@ -30,6 +30,12 @@
         /// Cached ratio of outside diameter to wall thickness, filled by GetDoT.
         /// </summary>
         double DoT;
+        /// <summary>
+        /// Dimensions the cached results were computed from. NaN equals nothing, so a read made
+        /// before the first Initialize always starts by clearing the cache.
+        /// </summary>
+        double SavedOutsideDiameter = double.NaN;
+        double SavedWallThickness = double.NaN;
 
         /// <summary>
         /// The dimensions are assigned first and every cached value is then cleared, so the first
@@ -43,55 +49,69 @@
         }
 
         /// <summary>
-        /// Sets every cache field to 0, the not-computed marker, and leaves the dimensions
-        /// untouched.
+        /// Sets every cache field to NaN, the not-computed marker, and records the current
+        /// dimensions as the ones the cache belongs to.
         /// </summary>
         private void Initialize()
         {
-            this.DiameterInternal = 0;
-            this.AreaNet = 0;
-            this.AreaOutside = 0;
-            this.AreaShear = 0;
-            this.AreaInside = 0;
-            this.RadiusOfGyration = 0;
-            this.TorsionOfInertia = 0;
-            this.TorsionElasticModulus = 0;
-            this.TorsionPlasticityModulus = 0;
-            this.DiameterInternal = 0;
-            this.MomentOfInertia = 0;
-            this.SectionElasticModulus = 0;
-            this.SectionPlasticityModulus = 0;
-            this.DoT = 0;
-        }
-
-        /// <summary>
-        /// The first call stores the base result, and later calls return it without recomputing.
+            this.AreaNet = double.NaN;
+            this.AreaOutside = double.NaN;
+            this.AreaShear = double.NaN;
+            this.AreaInside = double.NaN;
+            this.RadiusOfGyration = double.NaN;
+            this.TorsionOfInertia = double.NaN;
+            this.TorsionElasticModulus = double.NaN;
+            this.TorsionPlasticityModulus = double.NaN;
+            this.DiameterInternal = double.NaN;
+            this.MomentOfInertia = double.NaN;
+            this.SectionElasticModulus = double.NaN;
+            this.SectionPlasticityModulus = double.NaN;
+            this.DoT = double.NaN;
+            this.SavedOutsideDiameter = this.OutsideDiameter;
+            this.SavedWallThickness = this.WallThickness;
+        }
+
+        /// <summary>
+        /// Called first by every getter: clears the whole cache when OutsideDiameter or
+        /// WallThickness no longer match the values it was filled from.
+        /// </summary>
+        private void DiscardStaleValues()
+        {
+            if (this.SavedOutsideDiameter != this.OutsideDiameter
+                || this.SavedWallThickness != this.WallThickness)
+            {
+                this.Initialize();
+            }
+        }
+
+        /// <summary>
+        /// The first call stores the base result, and later calls return it without recomputing
+        /// until a dimension changes.
         /// </summary>
         public override double GetAreaNet()
         {
-            if (this.AreaNet <= 0)
+            this.DiscardStaleValues();
+            if (double.IsNaN(this.AreaNet))
             {
                 this.AreaNet = base.GetAreaNet();
             }
             return this.AreaNet;
         }
 
-        /// <summary>
-        /// Returns the stored value only when it is positive; otherwise it returns the base result,
-        /// which is not stored here.
-        /// </summary>
         public override double GetAreaOutside()
         {
-            if (this.AreaOutside <= 0)
-            {
-                return base.GetAreaOutside();
-            }
-            return AreaOutside;
+            this.DiscardStaleValues();
+            if (double.IsNaN(this.AreaOutside))
+            {
+                this.AreaOutside = base.GetAreaOutside();
+            }
+            return this.AreaOutside;
         }
 
         public override double GetShearArea()
         {
-            if (this.AreaShear <= 0.0)
+            this.DiscardStaleValues();
+            if (double.IsNaN(this.AreaShear))
             {
                 this.AreaShear = base.GetShearArea();
             }
@@ -100,7 +120,8 @@
 
         public override double GetAreaInside()
         {
-            if (this.AreaInside <= 0.0)
+            this.DiscardStaleValues();
+            if (double.IsNaN(this.AreaInside))
             {
                 this.AreaInside = base.GetAreaInside();
             }
@@ -109,7 +130,8 @@
 
         public override double GetRadiusOfGyration()
         {
-            if (this.RadiusOfGyration <= 0.0)
+            this.DiscardStaleValues();
+            if (double.IsNaN(this.RadiusOfGyration))
             {
                 this.RadiusOfGyration = base.GetRadiusOfGyration();
             }
@@ -118,7 +140,8 @@
 
         public override double GetTorsionOfInertia()
         {
-            if (this.TorsionOfInertia <= 0.0)
+            this.DiscardStaleValues();
+            if (double.IsNaN(this.TorsionOfInertia))
             {
                 this.TorsionOfInertia = base.GetTorsionOfInertia();
             }
@@ -127,7 +150,8 @@
 
         public override double GetTorsionModulus()
         {
-            if (this.TorsionElasticModulus <= 0.0)
+            this.DiscardStaleValues();
+            if (double.IsNaN(this.TorsionElasticModulus))
             {
                 this.TorsionElasticModulus = base.GetTorsionModulus();
             }
@@ -136,7 +160,8 @@
 
         public override double GetTorsionPlasticityModulus()
         {
-            if (this.TorsionPlasticityModulus <= 0.0)
+            this.DiscardStaleValues();
+            if (double.IsNaN(this.TorsionPlasticityModulus))
             {
                 this.TorsionPlasticityModulus = base.GetTorsionPlasticityModulus();
             }
@@ -144,11 +169,12 @@
         }
 
         /// <summary>
-        /// An internal diameter of 0 is never cached, so it is asked of the base on every call.
+        /// An internal diameter of 0 is a valid result and is cached like any other.
         /// </summary>
         public override double GetInternalDiameter()
         {
-            if (this.DiameterInternal <= 0)
+            this.DiscardStaleValues();
+            if (double.IsNaN(this.DiameterInternal))
             {
                 this.DiameterInternal = base.GetInternalDiameter();
             }
@@ -157,7 +183,8 @@
 
         public override double GetMomentOfInertia()
         {
-            if (this.MomentOfInertia <= 0)
+            this.DiscardStaleValues();
+            if (double.IsNaN(this.MomentOfInertia))
             {
                 this.MomentOfInertia = base.GetMomentOfInertia();
             }
@@ -166,7 +193,8 @@
 
         public override double GetSectionModulus()
         {
-            if (this.SectionElasticModulus <= 0)
+            this.DiscardStaleValues();
+            if (double.IsNaN(this.SectionElasticModulus))
             {
                 this.SectionElasticModulus = base.GetSectionModulus();
             }
@@ -175,7 +203,8 @@
 
         public override double GetSectionPlasticityModulus()
         {
-            if (this.SectionPlasticityModulus <= 0)
+            this.DiscardStaleValues();
+            if (double.IsNaN(this.SectionPlasticityModulus))
             {
                 this.SectionPlasticityModulus = base.GetSectionPlasticityModulus();
             }
@@ -188,7 +217,8 @@
         /// </summary>
         public double GetDoT()
         {
-            if (DoT <= 0.0)
+            this.DiscardStaleValues();
+            if (double.IsNaN(DoT))
             {
                 DoT = OutsideDiameter / WallThickness;
             }
